The manifest parser spells out every field's key list by hand. Most lists pair a snake_case name with a PascalCase twin, and the twin only differs by dropping the underscores. The release-notes list even names the same key twice in different case. Adding a field means writing its name twice and keeping the copies in step. The accepted keys and their order should stay exactly as they are today.

FromJson copies the parsed root into a dictionary keyed with StringComparer.OrdinalIgnoreCase. The read lambda then takes an array of candidate keys and returns the first one present. Because of that comparer, "KioskUrl" is just "kiosk_url" with the underscore removed, as far as the lookup is concerned. The same holds for RemoteUrl, SetupUrl, MsiUrl and the four hash fields. "ReleaseNotes" is fully redundant next to "releaseNotes", since the two are equal ignoring case. Each field's array therefore restates a fact the code could work out for itself, and it invites drift: someone can add a snake_case key and forget its PascalCase partner.

I plan to have read take a canonical name and an optional alias. It will derive the candidate sequence itself: the name, then the name with underscores stripped, then the alias. This keeps the order the arrays encode today. Snake form comes first, then the PascalCase-equivalent form, then the short key. The initializer collapses to one short call per field. I considered keeping the array signature and only deleting the redundant PascalCase entries. That would quietly stop accepting "KioskUrl"-style manifests, so the derivation has to happen inside the lookup.

Some fields have no alias, such as version and the hashes. For them I pass null, and the loop has to skip null keys. Dictionary.TryGetValue throws ArgumentNullException on a null key, so without the skip a missing alias would turn into an exception. For names without underscores ("version", "releaseNotes"), Replace returns the same string. The second probe then repeats the first harmlessly and cannot change the result. The null-value rule is untouched: a key present with null still stops the search and yields null. Numbers and booleans still come back through ToString. The comment inside the loop stays accurate. I add a short comment above the lambda describing the derived order, because the key lists no longer show it.

Two examples show the behavior. For {"KioskUrl":"k","kiosk":"x"}, the current code tries "kiosk_url" (absent), then "KioskUrl" and returns "k". The new code tries "kiosk_url", then "kioskurl", which matches "KioskUrl" ignoring case, and also returns "k". For {"SETUP_SHA256":"ab"}, both versions match the first candidate and return "ab". A manifest using "release_notes" was not accepted before and is still not accepted, because "releaseNotes" stays the canonical name with no underscore to strip.

Tests should pin down several things. Each PascalCase spelling still populates its property. A snake_case key wins over a PascalCase key when both are present. A short alias is used only when neither longer form exists. A field without an alias, such as version, still reads correctly rather than throwing on the null alias. The existing assertions on RemoteUrl and on the null result for an empty document should keep passing unchanged.

@@ -34,10 +34,14 @@
             // "version". If two keys differ only in case, the copy throws.
             var values = new Dictionary<string, object>(root, StringComparer.OrdinalIgnoreCase);
 
-            Func<string[], string> read = keys =>
+            // Each field is looked up by its snake_case name, then by the same name without
+            // underscores (which, ignoring case, is the PascalCase form), then by an optional
+            // short alias. The first of these that is present wins.
+            Func<string, string, string> read = (name, alias) =>
             {
-                foreach (string key in keys)
+                foreach (string key in new[] { name, name.Replace("_", ""), alias })
                 {
+                    if (key == null) continue;
                     object value;
                     if (values.TryGetValue(key, out value))
                     {
@@ -52,16 +56,16 @@
 
             return new UpdateManifest
             {
-                Version = read(new[] { "version" }),
-                KioskUrl = read(new[] { "kiosk_url", "KioskUrl", "kiosk" }),
-                RemoteUrl = read(new[] { "remote_url", "RemoteUrl", "remote" }),
-                SetupUrl = read(new[] { "setup_url", "SetupUrl", "setup" }),
-                SetupSha256 = read(new[] { "setup_sha256", "SetupSha256" }),
-                MsiUrl = read(new[] { "msi_url", "MsiUrl", "msi" }),
-                MsiSha256 = read(new[] { "msi_sha256", "MsiSha256" }),
-                KioskSha256 = read(new[] { "kiosk_sha256", "KioskSha256" }),
-                RemoteSha256 = read(new[] { "remote_sha256", "RemoteSha256" }),
-                ReleaseNotes = read(new[] { "releaseNotes", "ReleaseNotes", "notes" })
+                Version = read("version", null),
+                KioskUrl = read("kiosk_url", "kiosk"),
+                RemoteUrl = read("remote_url", "remote"),
+                SetupUrl = read("setup_url", "setup"),
+                SetupSha256 = read("setup_sha256", null),
+                MsiUrl = read("msi_url", "msi"),
+                MsiSha256 = read("msi_sha256", null),
+                KioskSha256 = read("kiosk_sha256", null),
+                RemoteSha256 = read("remote_sha256", null),
+                ReleaseNotes = read("releaseNotes", "notes")
             };
         }
     }
